Database recovery can hang forever when sqlite3 reports many errors, which is likely with a damaged database. Both the dump and the restore step should run to completion however much sqlite3 writes to its output or error stream, so the user always gets an outcome.

Both sqlite3 runs redirect their streams and then consume them strictly one after the other. The dump reads standard output to its end before it looks at standard error. The restore writes the entire SQL text to standard input before it reads either output. A redirected stream is a pipe with limited room, and a child process that writes to a full one blocks until somebody reads. In the dump, sqlite3 can stall on standard error while we wait for an end of standard output that never arrives. In the restore, sqlite3 stalls on its error output, stops taking input, and our write into stdin stalls with it. OnRecoveryClicked awaits SQLiteDatabaseRecovery before it retries the import, so a stall there also means the retry never happens.

The cure is to have a reader on every output pipe before waiting on anything else. For the dump, I start the standard error read first and then await standard output as today. For the restore, I start both reads right after the process starts, ahead of the stdin write, and collect their results once stdin is closed. Dropping the redirection of standard error would also avoid the stall, but the restore keeps that text in restoreStderr, so it has to stay captured. A timeout would only turn a recovery that could finish into a failed one.

Take a restore whose statements produce 100,000 bytes of error text, more than the pipe holds. Under the present lines, WriteAsync never completes if enough SQL is still waiting to be sent, and the method never gets past it. Under the new lines the error text is drained as it appears, the write finishes, stdin closes, sqlite3 exits and restoreStderr holds all 100,000 bytes. With a restore that prints nothing, both versions give an empty restoreStderr and reach WaitForExitAsync in the same way.

Closing stdin still has to come before awaiting the two reads, because sqlite3 only ends its output after its input ends. If the write itself throws, the exception leaves the block as it does now, and the pending reads are simply abandoned. A test should use a stand-in executable that floods standard error while it is still reading input, and another that floods it before finishing standard output, and check that both steps complete with the full text captured.

@@ -323,8 +323,11 @@
                 using (var process = new Process { StartInfo = psiDump })
                 {
                     process.Start();
+                    // Standard error is read alongside standard output: sqlite3 blocks once an
+                    // unread pipe is full, and standard output would then never reach its end.
+                    Task<string> stderrTask = process.StandardError.ReadToEndAsync();
                     string recoveredContent = await process.StandardOutput.ReadToEndAsync();
-                    string stderr = await process.StandardError.ReadToEndAsync();
+                    string stderr = await stderrTask;
                     await process.WaitForExitAsync();
 
                     // The dump is stored on disk and read back as the input for the restore step.
@@ -350,6 +353,12 @@
                     {
                         restoreProcess.Start();
 
+                        // Both outputs are read while the SQL is still being written: with a full,
+                        // unread pipe sqlite3 would stop taking input and the write below would
+                        // never finish.
+                        Task<string> restoreStdoutTask = restoreProcess.StandardOutput.ReadToEndAsync();
+                        Task<string> restoreStderrTask = restoreProcess.StandardError.ReadToEndAsync();
+
                         // Disposing stdin closes the pipe, which ends sqlite3's input so it can
                         // finish and exit.
                         using (var stdin = restoreProcess.StandardInput)
@@ -358,8 +367,8 @@
                             await stdin.WriteAsync(restoreContent);
                         }
 
-                        await restoreProcess.StandardOutput.ReadToEndAsync();
-                        string restoreStderr = await restoreProcess.StandardError.ReadToEndAsync();
+                        await restoreStdoutTask;
+                        string restoreStderr = await restoreStderrTask;
                         await restoreProcess.WaitForExitAsync();
 
                         // Succeeds only when the restore exits cleanly without error output.
